The attendance tests only ever register an entry. The Salida choice is sent once, in the unknown-number fact, and that flow stops at the rejected number, so nothing checks that an exit is stored as an exit. The report fact checks the Salida label only on rows the test inserts itself. An exit that was saved with the entry type, or greeted as an entry, would pass unnoticed. Please add coverage for registering an exit through the real flow and for getting that same record back as Salida in the report, both inline and in the CSV.

The first fact walks the Registrar flow with "Entrada": step 1 takes the choice, step 2 takes the employee number "A1", the reply reaches status 3 with "Hola Marta su entrada", and exactly one T_Asistencia row with Tipo 1 is stored. The third fact sends "Salida" at step 1, but its step 2 number is "X9". That number matches no employee, so the flow stays at status 2 and the fact asserts that the row count does not change. No fact sends Salida followed by a valid number.

This leaves a real gap. The mapping from the step 1 choice to the stored Tipo is only checked in one direction. If Registrar wrote Tipo 1 no matter which choice came first, all three facts would still pass. The report fact does not close the gap either. It inserts its own rows with Tipo = 2 straight into the database, so it only proves that the report labels a Tipo 2 row as "Salida". It says nothing about whether Registrar ever writes a 2.

I want one new fact that runs the exit through the real HTTP steps and then through the report. If an exit is saved with the wrong type, the report prints it under the wrong label. So going from registration to report tests what a user actually sees, not just one column.

The fact uses its own employee number, "A4". The header comment says each fact adds its own number and does not depend on rows the others write. A1, A2 and A3 are taken, and A4 keeps the Single lookup honest. With a shared number, the row from the entry fact could make Single throw or return the wrong row.

The first steps mirror the entry fact. I post "Salida" at step 1 and expect status 2 plus the password input, then post "A4" at step 2 and expect status 3. I do not know the exact wording of the exit greeting, so I do not assert its full text. I do assert that the text does not contain "su entrada", because that phrase is what the entry greeting uses. If the exit reused the entry greeting, this check would catch it.

Next I open a fresh context with App.Db() in a short using block and read the single row for the employee's Id. Tipo must be 2, which is the value the report fact already treats as Salida. I keep the row afterwards because its Fecha_Ingreso drives the rest of the fact.

For the report range I could use DateTime.Today. But Registrar probably stamps the row with the current time, and a test that runs across midnight would then ask about the wrong day. Taking the date from the stored row avoids that. I format it as "yyyy-MM-dd", the same shape the other facts send ("2026-03-01"), and I use the invariant culture so a culture with a different calendar or digits cannot change the string.

I format through string.Format with "{0:yyyy-MM-dd}" instead of calling ToString on the property. That compiles whether Fecha_Ingreso is a DateTime or a nullable one. The other facts only ever assign a DateTime to it and concatenate it, which does not settle which of the two it is. String concatenation works in both cases, so the expected lines use registro.Fecha_Ingreso + " Salida<br>", the same pattern as the report fact.

The report uses the same day as both start and end. The report fact already relies on the end date covering the whole day, since its 8:00 and 17:00 rows are found with both bounds set to 2026-03-01. So I can expect status 4 after step 3. Take a stored time of, say, 2026-05-04 10:15:30. Start and end are then both "2026-05-04", and the inline answer must contain that DateTime in the current culture followed by " Salida<br>". Under the present facts nothing asks for this. If Registrar wrote Tipo 1, the line would read " Entrada<br>" and the new Contains check would fail. The extra DoesNotContain("Entrada") pins it down further, because A4 has no other rows that day.

I repeat the CSV step as the report fact does, posting step 4 a second time with "Csv". I take answers[1].file, decode the base64 content, trim a possible byte order mark and split on Environment.NewLine. The result must be exactly one line: the DateTime plus " Salida". Because the list must match exactly, a duplicated insert from Registrar would also fail here. That goes beyond what the Single check already covers, since it goes through the export path as well.

There are edge cases. The stored time keeps its seconds and perhaps fractions of a second. But both the expected string and the report print the DateTime with its default ToString, so fractions do not matter. The third fact counts every T_Asistencia row before it posts "X9" and compares the count after. The A4 row is written before or after that fact, never during its two reads, so that check still holds. xUnit runs the facts of one class one after another, so nothing runs alongside it. The existing facts keep all their checks, and none is loosened.

Outside the new fact, the file needs a using for System.Globalization so the invariant culture can be named. The header comment also needs updating. It says "All three facts share one database", which stops being true with a fourth fact. I reword that to "All facts" and add a sentence saying that an exit is stored with Tipo 2 and must come back in the report labelled Salida. Then the top of the file describes what the class now covers.

@@ -1,11 +1,14 @@
 /*
  * Drives the attendance flows over HTTP, one post per step, sending back each time the status the
  * previous reply returned. Registrar takes the entry or exit choice, then the employee number
- * through a password input, and stores one T_Asistencia row. The report flow takes an employee
- * number, a start date, an end date and an output format. All three facts share one database, so
- * each adds its own employee number and avoids depending on rows the others write.
+ * through a password input, and stores one T_Asistencia row: Tipo 1 for Entrada, Tipo 2 for
+ * Salida. The report flow takes an employee number, a start date, an end date and an output
+ * format, and an exit stored through Registrar must come back in it labelled Salida. All facts
+ * share one database, so each adds its own employee number and avoids depending on rows the
+ * others write.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -49,6 +52,48 @@
             reply = await App.Post("Asistencia/Registrar", 3, "Si", text: "");
             // Answering Si sends the flow back to step 1.
             Assert.Equal(1, Status(reply));
+        }
+
+        [Fact]
+        public async Task Registrar_Salida_Guarda_Tipo_2_Y_El_Reporte_La_Muestra()
+        {
+            T_Empleados empleado = App.AddEmpleado("A4");
+
+            // Same two steps as the entry, but Salida is chosen at step 1.
+            JsonNode reply = await App.Post("Asistencia/Registrar", 1, "Salida");
+            Assert.Equal(2, Status(reply));
+            Assert.NotNull(reply["question"]["input"]["password"]);
+
+            // The exit must not be greeted as an entry.
+            reply = await App.Post("Asistencia/Registrar", 2, "A4");
+            Assert.Equal(3, Status(reply));
+            Assert.DoesNotContain("su entrada", Text(reply));
+
+            T_Asistencia registro;
+            using (var db = App.Db())
+            {
+                // Single fails unless exactly one row exists for A4.
+                registro = db.T_Asistencia.Single(u => u.Empleado_Id == empleado.Id);
+            }
+            // Tipo 2 marks an exit.
+            Assert.Equal(2, registro.Tipo);
+
+            // The range is the day the row was stamped with, not today, so the fact holds even
+            // when it runs across midnight.
+            string dia = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", registro.Fecha_Ingreso);
+            await App.Post("Asistencia/Reporte_Rango_Fechas", 1, "A4");
+            await App.Post("Asistencia/Reporte_Rango_Fechas", 2, dia);
+            Assert.Equal(4, Status(await App.Post("Asistencia/Reporte_Rango_Fechas", 3, dia)));
+
+            // A4 has this one row only, so the report lists it as Salida and shows no Entrada.
+            string text = Text(await App.Post("Asistencia/Reporte_Rango_Fechas", 4, "En linea"));
+            Assert.Contains(registro.Fecha_Ingreso + " Salida<br>", text);
+            Assert.DoesNotContain("Entrada", text);
+
+            // The CSV holds exactly that one line.
+            JsonNode file = (await App.Post("Asistencia/Reporte_Rango_Fechas", 4, "Csv"))["answers"][1]["file"];
+            string csv = Encoding.UTF8.GetString(Convert.FromBase64String((string)file["content"]));
+            Assert.Equal(new[] { registro.Fecha_Ingreso + " Salida" }, csv.TrimStart('\uFEFF').Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
